The hero tests cover the main paths but leave several edge cases unpinned. The pickup button test never checks that a body other than the player is ignored, or that the button stays up while the player lingers inside. The objects list is only tested one slot past the wrap, not at exactly forty or on a second round. Refusal of already-shrunk objects is only checked while the list is empty. A held aim button is only followed through one re-toggle, and releasing it is never checked. These boundaries should be locked down so regressions show up.

J16_PickupButton sets `pickupButton.STATE`, gives the trigger a box, tags `player` as `Player` and moves it in and out. The only body that ever touches the trigger is the tagged player. So the suite cannot tell a component that checks the tag from one that reacts to any overlapping body. It also checks the button exactly one Step after entry, so a button that flickers off on the next frame while the player is still inside would pass.

I add a second untagged object with its own CharacterController and place it at the origin while the player is still at (5,5,5). The comment on the test says a pair needs at least one body and that a CharacterController counts as one, so the stranger really does overlap the trigger. That makes this a fair test of the tag rule rather than of the physics stub. The button must stay hidden. I then move the stranger to (-5,-5,-5), where its box spans -5.5 to -4.5 and is well clear of the -0.5 to 0.5 trigger. One more Step checks that the stranger leaving does nothing. After the player enters and the button shows, one extra Step with nothing moved must keep it shown.

ObjectsListWrapsAfterFortySlots adds 41 objects and expects `thing40` in slot 0 and `currentIndex` at 1. That covers one past the boundary but not the boundary itself. The classic slip here is an index that only wraps when it is written to the next time, so after exactly 40 adds it would read 40 instead of 0. I pin this in a new fact and keep the existing one. From the 41-add case, 40 adds must leave `currentIndex` at 0 and `thing0`/`thing39` in the end slots, and `LIST.Length` must be 40. Forty more adds, `thing40` to `thing79`, overwrite the whole ring in order and wrap to 0 again. That means `thing40` in slot 0 and `thing79` in slot 39. This catches an index that wraps once but then keeps climbing.

ObjectsListSkipsShrunkAndRunsPickupRules shows that an object tagged `effected`, and the same object tagged `PICKUP`, are refused. It only does this while `currentIndex` is 0. A refusal that happened to work only on an empty list, for example by comparing against slot 0, would slip through. At the end of the test the list holds two accepted objects and `currentIndex` is 2. I add a fresh object there and try it once tagged `effected` and once tagged `PICKUP`. The index must stay at 2 and no `iTween` may be attached.

I use a fresh object rather than re-adding `army` or `pickObj1`. The test does not establish what tag those carry after their shrink, so re-adding them would rest on a guess. The `late` object follows the same steps as `done`, so its expected outcome follows straight from what the test already asserts.

HeldB1TogglesOncePerButtonTime holds `b1` and sees the aim go on at once. The state is still `weapon` at 0.9 s and back to `none` by 1.1 s, so `buttonTime` lies in (0.9, 1.1]. If a held button toggles once per `buttonTime`, the next toggle comes at twice that, somewhere in (1.8, 2.2]. The one after comes in (2.7, 3.3]. So with the button still held, a further 0.6 s takes us to 1.7 s, where the state must still be `none`. Another 0.6 s takes us to 2.3 s, where it must be `weapon` again.

Next I release the button and run 1.2 s more, to 3.5 s. That is past the point where a third toggle would have happened had the button still been held, so the state must still be `weapon`. This shows that releasing the button stops the toggling and does not undo the aim.

No helper changes. `Obj`, `Shrinker`, `Engine`, `Input` and `Find` are used exactly as the other tests use them, and no existing assertion is removed or loosened. The two existing comments that describe these windows stay true. The J12 remark that HeldB1 checks the same window still holds, because the 0.9 s and 1.1 s checks remain. The new comments state each added window in the same style as the existing ones.

@@ -357,7 +357,20 @@
             player.transform.position = Vector3.one * 5;
             Engine.Step();
             Assert.False(pb.button.activeSelf);
+            // An untagged body inside the trigger is not the player: a second CharacterController
+            // at the origin leaves the button hidden, and moving it out changes nothing.
+            var stranger = Obj("stranger");
+            stranger.AddComponent<CharacterController>();
+            stranger.transform.position = Vector3.zero;
+            Engine.Step();
+            Assert.False(pb.button.activeSelf);
+            stranger.transform.position = Vector3.one * -5;
+            Engine.Step();
+            Assert.False(pb.button.activeSelf);
             player.transform.position = Vector3.zero;
+            Engine.Step();
+            Assert.True(pb.button.activeSelf);
+            // Staying inside for another Step keeps it shown.
             Engine.Step();
             Assert.True(pb.button.activeSelf);
             player.transform.position = Vector3.one * 5;
@@ -528,6 +541,23 @@
             Assert.Equal(1, list.currentIndex);
         }
 
+        [Fact]
+        public void ObjectsListWrapsAtExactlyFortyAndOnASecondRound()
+        {
+            // Exactly 40 adds fill every slot once and bring currentIndex back to 0, not to 40.
+            var list = Shrinker();
+            for (int i = 0; i < 40; i++) list.ADD(Obj("thing" + i));
+            Assert.Equal(40, list.LIST.Length);
+            Assert.Equal(0, list.currentIndex);
+            Assert.Equal("thing0", list.LIST[0].name);
+            Assert.Equal("thing39", list.LIST[39].name);
+            // 40 more overwrite the whole ring in order and wrap to 0 again.
+            for (int i = 40; i < 80; i++) list.ADD(Obj("thing" + i));
+            Assert.Equal(0, list.currentIndex);
+            Assert.Equal("thing40", list.LIST[0].name);
+            Assert.Equal("thing79", list.LIST[39].name);
+        }
+
         /// <summary>
         /// Builds SOUNDS with shoot and shrink AudioSource children before ObjectsList is added.
         /// One Step then runs the list once before it is used.
@@ -579,6 +609,15 @@
             Assert.Null(holder.GetComponent<iTween>());
             Assert.Equal(0.1f, army.transform.localScale.x, 3);
             Assert.Equal(2, list.currentIndex);
+            // Refusal does not depend on the list being empty: a late effected object, and the
+            // same object tagged PICKUP, still leave currentIndex at 2 with no iTween.
+            var late = Obj("late");
+            late.tag = "effected";
+            list.ADD(late);
+            late.tag = "PICKUP";
+            list.ADD(late);
+            Assert.Equal(2, list.currentIndex);
+            Assert.Null(late.GetComponent<iTween>());
         }
 
         [Fact]
@@ -593,6 +632,16 @@
             Assert.Equal(player_controller.wea.weapon, pc.weaponState);
             Engine.Run(0.2f);
             Assert.Equal(player_controller.wea.none, pc.weaponState);
+            // Still held, the next toggle falls at two buttonTimes, between 1.8 and 2.2 s: it is
+            // none at 1.7 s and aimed again at 2.3 s.
+            Engine.Run(0.6f);
+            Assert.Equal(player_controller.wea.none, pc.weaponState);
+            Engine.Run(0.6f);
+            Assert.Equal(player_controller.wea.weapon, pc.weaponState);
+            // Released at 2.3 s, it stays aimed at 3.5 s, past where a third toggle would fall.
+            Input.SetButton("b1", false);
+            Engine.Run(1.2f);
+            Assert.Equal(player_controller.wea.weapon, pc.weaponState);
         }
     }
 }
